Code that subscribes to a calculator's RuleAdded, RuleRemoved or RulesUpdated event learns only that something happened, because the event arguments are empty. A screen showing the rules then has to refresh everything or guess which rule was meant.

Subscribers should be able to read the affected rule from the event arguments. They should also be able to recognise that rule among the objects returned by Rules, which are new on every read, including from code outside this assembly. Existing handlers and the overrides in derived calculators must keep compiling, and the events should fire exactly when they do now.

CalculatorBase declares three events, RuleAdded, RuleRemoved and RulesUpdated, all of type EventHandler. Each is raised from one virtual method: OnAddRule, OnRemoveRule or OnRulesUpdated. All three methods receive the affected CalculatorRule as a parameter, and all three drop it, because they raise the event with new EventArgs(). The comment in UpdateRules even says that the edited rule does not reach subscribers. The information is therefore present at the moment of raising and is lost one line later.

A second obstacle appears as soon as the rule is handed over. The Rules getter builds new wrappers on every read, with rules.Add(new CalculatorRule(node, this)) for each element. A handler that receives a rule and looks for it in Rules with == never finds it, even though both objects wrap the same element. The field that would settle the question, _node, is internal. SlidingScaleCalculator compares _node directly in its UpdateRules override, but the forms live in a separate project and probably cannot do the same. Passing the rule without a public way to match it would solve only half of the problem.

For the first half I add a CalculatorRuleEventArgs class derived from EventArgs, with a read-only Rule property, and the three raising methods pass an instance of it. For the second half I add a public IsSameRule method to CalculatorRule, which compares the two _node references. Both parts serve the same purpose, which is to let a subscriber know which rule the event is about and find it in the current list.

The obvious alternative is to declare the events as EventHandler<CalculatorRuleEventArgs>, which spares handlers a cast. A method taking object and EventArgs would still convert to that delegate, but a subscription written as new EventHandler(...) would stop compiling, and so would a variable of type EventHandler assigned to the event. I have not checked how every subscriber is written, so I keep the EventHandler type and state in the doc comment that the second argument can be cast. Overriding Equals on CalculatorRule is the other tempting route, but it would change how every existing Equals call and Equals-based collection lookup on rules behaves, whereas a named method affects only the code that calls it.

Take a subscriber to RulesUpdated and an edited rule that is Between 3 and 8. Under the present lines the handler receives a bare EventArgs object, with nothing in it that leads to the 3, the 8 or the element. Under the new lines the same handler casts the argument to CalculatorRuleEventArgs and reads Rule.Value1 as 3 and Rule.Value2 as 8. The sender is still the calculator, so I see no need to repeat the calculator in the arguments.

Now suppose that handler reads Rules twice and takes the first entry each time, with no change to the XML in between. Comparing the two references with == gives false today, and it still gives false afterwards, because the getter keeps creating wrappers. Calling IsSameRule on one with the other gives true, since both hold the same XmlNode. Two separate Rule elements with identical bounds give false, which is right, because they are distinct rules. A null argument also gives false, so a handler can pass on whatever it holds.

Removal needs some care. RemoveRule detaches the element before it calls OnRemoveRule, so when the handler runs the rule is no longer among those in Rules. The wrapper still holds its node, so its attributes should remain readable, and a handler can compare the removed rule with wrappers it kept from an earlier read. RemoveRule may also set the first remaining rule to LessThanOrEqual when exactly two are left. The event names only the removed rule, so a display still has to reread the others, and I leave that behaviour alone.

A rule also holds its parent calculator weakly, so a handler that stores the rule for later may find that Calculator returns null. During the event itself the sender keeps the calculator alive. OnRulesUpdated accepts a null rule today without complaint, so the arguments class does not reject null either; Rule is simply null in that case.

The derived calculator should need no changes. SlidingScaleCalculator overrides OnAddRule, OnRemoveRule and UpdateRules, and their signatures stay as they are. Its UpdateRules calls OnRulesUpdated with the edited rule, so that rule reaches subscribers without further work. Its other two overrides probably call the base methods, because a derived class cannot raise these events itself, but that is worth checking. The null checks before raising also stay, so the events fire under the same conditions as before.

Tests should pin down that each of the three events delivers a CalculatorRuleEventArgs whose Rule is the object given to the raising method, and that a handler declared with plain EventArgs still works. For removal, the test should read the rule's bounds inside the handler and confirm that no entry in Rules matches it through IsSameRule. For matching, it should cover two reads of the same element, two elements with equal values, and null.

@@ -26,6 +26,10 @@
     {
         private XmlNode _node;
         
+        /// <summary>
+        /// Raised with a CalculatorRuleEventArgs that carries the affected rule. The delegate type
+        /// stays EventHandler, so a handler casts its second argument to read the rule.
+        /// </summary>
         public event EventHandler RuleAdded, RuleRemoved, RulesUpdated;
 
         protected CalculatorBase(XmlNode node)
@@ -52,7 +56,8 @@
             {
                 // Each read makes new wrapper objects over the current Rule elements. Setting a
                 // property on one writes through to the XML, but adding or removing rules needs a
-                // fresh read.
+                // fresh read. Wrappers from two reads are never the same reference; IsSameRule
+                // tells whether they stand for the same element.
                 var rules = new List<CalculatorRule>();
                 foreach (XmlNode node in _node.SelectNodes("Rule"))
                     rules.Add(new CalculatorRule(node, this));
@@ -116,20 +121,20 @@
 
         public virtual void UpdateRules(CalculatorRule editedRule)
         {
-            // Subscribers get empty EventArgs, so the edited rule does not reach them.
+            // Subscribers find the edited rule in the CalculatorRuleEventArgs they receive.
             OnRulesUpdated(editedRule);
         }
 
         public virtual void OnRulesUpdated(CalculatorRule editedRule)
         {
             if (RulesUpdated != null)
-                RulesUpdated(this, new EventArgs());
+                RulesUpdated(this, new CalculatorRuleEventArgs(editedRule));
         }
 
         public virtual void OnAddRule(CalculatorRule rule)
         {
             if (RuleAdded != null)
-                RuleAdded(this, new EventArgs());
+                RuleAdded(this, new CalculatorRuleEventArgs(rule));
         }
         
         public void RemoveRule(CalculatorRule rule)
@@ -140,13 +145,15 @@
             rule._node.ParentNode.RemoveChild(rule._node);
             if (rule.Calculator.Rules.Length == 2)
                 rule.Calculator.Rules[0].Comparison = ComparisonType.LessThanOrEqual;
+            // Subscribers get the detached rule: its wrapper still holds the element, but Rules no
+            // longer includes it.
             OnRemoveRule(rule);
         }
 
         public virtual void OnRemoveRule(CalculatorRule rule)
         {
             if (RuleRemoved != null)
-                RuleRemoved(this, new EventArgs());
+                RuleRemoved(this, new CalculatorRuleEventArgs(rule));
         }
 
         public void Delete()
@@ -154,6 +161,25 @@
             // Detaches the calculator element from the list; this object keeps the detached node.
             _node.ParentNode.RemoveChild(_node);
         }
+    }
+
+    /// <summary>
+    /// Second argument of the RuleAdded, RuleRemoved and RulesUpdated events of CalculatorBase.
+    /// The calculator itself is the sender of the event.
+    /// </summary>
+    public class CalculatorRuleEventArgs : EventArgs
+    {
+        public CalculatorRuleEventArgs(CalculatorRule rule)
+        {
+            Rule = rule;
+        }
+
+        /// <summary>
+        /// The rule that was added, removed or edited. Use CalculatorRule.IsSameRule to find it
+        /// among the wrappers returned by CalculatorBase.Rules. Null when the event was raised
+        /// without a rule.
+        /// </summary>
+        public CalculatorRule Rule { get; private set; }
     }
 
     public class CalculatorRule
@@ -177,6 +203,15 @@
                 if (!_parentRef.IsAlive) return null;
                 return (CalculatorBase)_parentRef.Target;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the other wrapper stands for the same Rule element. Two elements with
+        /// equal values are still different rules, and null never matches.
+        /// </summary>
+        public bool IsSameRule(CalculatorRule other)
+        {
+            return other != null && _node == other._node;
         }
 
         public decimal? Value2
